In the menu scene, a single press of the Android back key closes the game at once. The same key is also what brings the player back to the menu, so one press too many on the way there drops them out of the app without warning. Quitting from the menu should take two back presses close together, with a short on-screen message after the first. The message text and the time allowed should be adjustable, including a way to keep quitting on one press. A stale first press must not count after the player has moved on.

The back key handling ends with a check for the menu scene. When that scene is active and `Popup.isFocused` is false, it calls `Application.Quit()` directly. Nothing remembers earlier presses and nothing is shown to the player, so the first press is also the last.

What makes this awkward is the branch just above, which answers the same key by calling `Preloading.Instance.LoadScene("menu")`. A player who taps back twice while leaving that screen can have the second tap land after the menu has become active. Suppose the first tap starts the load and the second comes a second later with the menu in front: today the second tap closes the game. With the new behaviour it only shows the message, and a further tap is needed to leave.

The usual answer on Android is to ask for a second press within a short time. A confirmation popup would be another way, and the code already shows popups elsewhere, but it would need a new popup with its own layout, which cannot be built from this component alone. Two presses need only a remembered time and a small message, so the whole behaviour can stay next to the key handling that causes the trouble.

I store the time of the pending press in `quitPressTime`, with a negative value meaning that no press is pending. The clock is `Time.unscaledTime`, because the player's patience has nothing to do with `Time.timeScale`, and a paused or slowed game would otherwise stretch the window. The field belongs to the component rather than being static: should two of these components ever exist at once, a shared field would let the second one treat the very same key press as the confirmation and quit immediately.

With the default window of 2 seconds, a press at 10.0 records 10.0 and shows the message, and a press at 11.5 finds a difference of 1.5 and quits. If the second press comes at 13.0 instead, the difference is 3.0, so it becomes a new first press: 13.0 is recorded and the message appears again. The current code would have quit at 10.0 in both cases. The comparison includes the limit itself, so a difference of exactly 2 still quits.

The pending press must not outlive the situation in which it was made. Any back press that does not meet the menu condition clears it, which covers a press made while a popup has focus. Otherwise a player could press back, open a popup, press back there, close it, and leave with a press they meant as a fresh one. The popup condition itself keeps its meaning: with a popup in focus, the menu branch still does not quit.

Scenes can also change without the back key, through a button for example, so clearing on key presses is not enough. I subscribe to `SceneManager.sceneLoaded` in `Start` and clear the field there, next to the call to `DontDestroyOnLoad`. That call is the reason the subscription is needed: the component survives scene changes and carries its fields with it. `OnDestroy` takes the handler off again, so the static event does not hold on to a destroyed component.

Going to the background is the third case. How the unscaled clock behaves across a suspended app is something I would rather not depend on, so `OnApplicationPause` clears the pending press when `pauseStatus` is true. The ComeBack notification is still scheduled in that branch, and the comment above it now mentions both effects. A player who returns to the menu therefore always starts with a first press.

For the message I use the platform's own toast through Unity's Java bridge. It needs no scene object or prefab, and it disappears by itself. Toasts have to be created on the Android UI thread, so the call goes through `runOnUiThread`. The activity object is not disposed in the calling method, because the runnable may run after that method has returned. The code sits under `UNITY_ANDROID`, so builds for other targets compile without it. One small cosmetic effect remains: after a quick second press the toast may stay on screen for a moment after the game has closed, which I accept.

The text lives in `quitHintText` with an English default. The game does have localization, but I do not want to guess at a lookup key that may not exist in its tables, so a public static string lets the localization side assign a translated text. Until someone does that, non-English players see English, which is the one follow-up I would expect. The window is public in the same way through `quitConfirmWindow`, and a value of zero or less makes the first press quit. Without that special case, zero would accept only a second press in the very same instant, and the game could never be left with the key.

Callers are unaffected, as far as I know the program. Other classes use the static `user`, the timers, `LifesMax`, `NeedsUpdateState`, `UpdateState` and the level methods on `Instance`, and none of those change their signature or result. What does change for the player is the menu quit itself, and that is intended to apply by default. The summary at the top of the class speaks of the back key for each scene, so it should say that the menu needs two presses.

A test should pin down the decision rather than the toast. The cases worth covering are two presses 1.5 seconds apart, which quit; two presses 3 seconds apart, which do not; a popup press, a scene load or a pause between two quick presses, each of which makes the next press a first one; and a window of zero, where one press is enough. The toast needs a manual check on a device, since it exists only there.

@@ -2,7 +2,8 @@
  * Loads the saved player state from PlayerPrefs into the shared static `user` when the component
  * wakes, writing starter values first if the "Lauched" key is unset. It then starts localization
  * and the other services, resumes the three static timers and subscribes to their events. Each
- * frame it advances the active timers and handles the Android back key for each scene. Other code
+ * frame it advances the active timers and handles the Android back key for each scene; in the menu
+ * scene the key quits the game only when pressed twice within `quitConfirmWindow`. Other code
  * calls `NewLevelUnlocked`, `TouchedLevel` and `TouchedTimeLockedLevel` through `Instance`.
  * `NewLevelUnlocked` stores the level number in `timerLockedLevel.value`, which
  * `OnTimerLockedLevelComplete` reads back when the timer ends.
@@ -41,6 +42,22 @@
     public static User user = new User();
 
     public static Notifications notifications = new Notifications();
+
+    /// <summary>
+    /// Seconds within which a second back press in the menu scene quits the game. With zero or
+    /// less, the first press quits.
+    /// </summary>
+    public static float quitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Message shown after the first back press in the menu scene. Assign a translated text here
+    /// to replace the default.
+    /// </summary>
+    public static string quitHintText = "Press back again to quit";
+
+    // `Time.unscaledTime` of the back press that waits for a second one. Negative when no press is
+    // pending.
+    private float quitPressTime = -1f;
 
     public void Awake()
     {
@@ -197,6 +214,8 @@
     {
         // The object is kept across scene loads, so the timers keep running during scene changes.
         DontDestroyOnLoad(gameObject);
+        // For the same reason a pending quit press has to be dropped by hand when a scene loads.
+        SceneManager.sceneLoaded += OnSceneLoaded;
         Application.targetFrameRate = 60;
         Input.multiTouchEnabled = false;
         FirebaseManager.CheckAvailability();
@@ -228,7 +247,12 @@
 
             if ((SceneManager.GetActiveScene() == SceneManager.GetSceneByName("menu")) && Popup.isFocused == false)
             {
-                Application.Quit();
+                OnQuitPressed();
+            }
+            else
+            {
+                // A back press meant for something else never counts towards quitting.
+                quitPressTime = -1f;
             }
         }
     }
@@ -292,16 +316,59 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Going to the background schedules the ComeBack notification. Returning to the foreground
-        // fetches remote config again.
+        // Going to the background drops a pending quit press and schedules the ComeBack
+        // notification. Returning to the foreground fetches remote config again.
         if (pauseStatus)
         {
+            quitPressTime = -1f;
             Notifications.ScheduleNotification(GameNotificationType.ComeBack);
         }
         else
         {
             FirebaseManager.FetchRemoteConfig();
         }
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        quitPressTime = -1f;
+    }
+
+    void OnQuitPressed()
+    {
+        float now = Time.unscaledTime;
+
+        // A second press that comes too late is treated as a new first press.
+        if (quitConfirmWindow <= 0f || (quitPressTime >= 0f && now - quitPressTime <= quitConfirmWindow))
+        {
+            Application.Quit();
+            return;
+        }
+
+        quitPressTime = now;
+        ShowQuitHint();
+    }
+
+    void ShowQuitHint()
+    {
+#if UNITY_ANDROID
+        string text = quitHintText;
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // Toasts must be created on the Android UI thread. The last argument of `makeText`, 0, is
+        // Toast.LENGTH_SHORT.
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            toastClass.CallStatic<AndroidJavaObject>("makeText", activity, text, 0).Call("show");
+        }));
+#endif
     }
 
     public static void UpdateState()
